The script builtin round fails with an invalid cast when its first argument is a BigInteger, although it accepts a BigInteger digit count. Scripts should be able to round big integers with or without a digit count and get a float back, as for other non-decimal numbers. Halves must go away from zero exactly at negative digit counts, and values too large for a float must fail clearly.

TryInvoke sends a decimal first argument one way and everything else through Convert.ToDouble(args[0]). That conversion relies on IConvertible, which System.Numerics.BigInteger does not implement, so a big integer ends in an InvalidCastException before any rounding starts. Script integers beyond the int range probably arrive as BigInteger, so a script can hit this with an ordinary large number, and round(10000000000, -2) is enough if that holds.

The cheapest cure is to cast the value to double and carry on down the existing path, but that gives wrong digits. Take 12345678901234564 with -1. The double form computes number / scale, and the true quotient 1234567890123456.4 has no exact double; the nearest one ends in .5, which then rounds away from zero and scales back to 12345678901234570. The right answer is 12345678901234560. Since rounding halves correctly is the whole point of this function, I want the big integer rounded in integer arithmetic and turned into a double only at the end.

So a BigInteger first argument gets its own branch. With one argument, or a digit count of zero or more, there is nothing to round and the value is just converted. With a negative count, BigInteger.DivRem by the power of ten gives a quotient truncated toward zero and a remainder; when twice the absolute remainder reaches the factor, the quotient moves one step in the direction of the number's sign. For 12345678901234564 and -1 the remainder is 4, and 8 is below 10, so the result is 12345678901234560. For 12345678901234565 the remainder is 5, so it becomes 12345678901234570, and the negative of that input mirrors it. Today all of these throw. I keep double as the result type because the neighbouring non-decimal path already returns one.

Two limits need care. An explicit cast of an oversized BigInteger yields infinity rather than an error, so I check for that and throw an OverflowException. The check runs on the input and again after rounding, since a value near the top of the double range can round up past it at -308. Once the input is known to fit, its magnitude is below half of 10^309, so any count under -308 gives zero. That also avoids building an enormous power of ten for an absurd count.

The digit count goes through ImplicitToBigInteger, which takes int as well, so one overload covers every integer type. Decimals and every other kind of first argument keep their present route. A big integer with three arguments now reaches the ordinary false return instead of the cast error. The header comment speaks of only two paths, so it has to mention the third. Tests should pin the two positive examples, a negative half, a positive digit count, counts of -308 and -309, and a value beyond the double range.

@@ -1,8 +1,8 @@
 /*
  * Supplies the script engine's round builtin. The definition registers the key and points to a
- * single executor, which the engine calls through dynamic invocation. The executor picks a decimal
- * or a double path from the first argument, then a one- or two-argument form, and widens any
- * non-int digit count to a BigInteger. Every path rounds halves away from zero, and a negative
+ * single executor, which the engine calls through dynamic invocation. The executor picks a decimal,
+ * big integer or double path from the first argument, then a one- or two-argument form, and widens
+ * the digit count to a BigInteger where needed. Every path rounds halves away from zero, and a negative
  * digit count rounds to tens, hundreds and so on.
  */
 using System;
@@ -86,6 +86,21 @@
                         }
                     }
                 }
+                else if (args[0] is BigInteger)
+                {
+                    // BigInteger is not IConvertible, so Convert.ToDouble below cannot take it.
+                    BigInteger number = (BigInteger)args[0];
+                    if (args.Length == 1)
+                    {
+                        result = ToDoubleChecked(number);
+                        return true;
+                    }
+                    else if (args.Length == 2)
+                    {
+                        result = Round(number, ImplicitToBigInteger(args[1]));
+                        return true;
+                    }
+                }
                 else
                 {
                     double number = Convert.ToDouble(args[0]);
@@ -219,6 +234,40 @@
             return Math.Round(number / scale, 0, MidpointRounding.AwayFromZero) * scale;
         }
 
+        // Rounds in integer arithmetic and converts last, so no digit is lost before the halfway test.
+        private static double Round(BigInteger number, BigInteger ndigits)
+        {
+            double converted = ToDoubleChecked(number);
+            if (ndigits >= 0)
+            {
+                return converted;
+            }
+            // Any value that fits in a double is below half of 10^309.
+            if (ndigits < -308)
+            {
+                return 0.0;
+            }
+            BigInteger factor = BigInteger.Pow(10, -(int)ndigits);
+            BigInteger remainder;
+            BigInteger quotient = BigInteger.DivRem(number, factor, out remainder);
+            if (BigInteger.Abs(remainder) * 2 >= factor)
+            {
+                quotient += number.Sign;
+            }
+            return ToDoubleChecked(quotient * factor);
+        }
+
+        private static double ToDoubleChecked(BigInteger number)
+        {
+            // The cast gives infinity, not an exception, when the value is out of range.
+            double converted = (double)number;
+            if (double.IsInfinity(converted))
+            {
+                throw new OverflowException("integer too large to convert to double");
+            }
+            return converted;
+        }
+
         private static double Round(double number, BigInteger bigInt)
         {
             int ndigits;
